Choosing an employee with the "Wybierz i powrót" task can hand back the wrong person. The employee number and surname are read from the browse only at the very end of the task, after pending application events have been handled. If the browse moves to another row in that moment, the calling program gets that row instead of the chosen one.

The number and surname handed back must be those of the row the browse is on when the task starts. They may therefore be filled in before pending events are handled. The modification flag, the list switch and the closing Esc should still come at the end.

The job of this task is small: take the row the user picked in the browse, put its number and surname into the program above, and close the browse. Today all of that happens in TaskFinalize, which reads parent.tableKOP.Nr_ewidencyjny_prac_ and parent.tableKOP.Nazwisko when it runs. The comment there admits that the values describe whichever row the browse is on at that time. That is only right if the browse cannot move between the start of the task and that point.

Run does not guarantee this. After pushing the ExecutionControl onto FormStack it enters the row loop, whose body calls executionControl.ApplicationEvents(), and only after the loop does it call TaskFinalize. By its name that call probably processes pending events, keys and mouse clicks among them. The browse starts this task itself through Provide and Run, and it also passes keys on to the task's ProcessKeys, so it is plausibly still alive and responsive during the pass. An arrow key typed just after the command could then reposition tableKOP before the values are copied.

Take an example. The browse is on number 101 with surname AAA, v_WAR_Pelna_LISTA is false, and a down arrow is waiting that leads to number 102 with surname BBB. Under the present lines the pass handles the arrow, tableKOP moves to 102, and TaskFinalize writes 102 and BBB into POCZ_NrEwi and POCZ_Nazwisko. With the row recorded ahead of the loop, the fields receive 101 and AAA, and the later move does not touch them. In both cases v_Modyfikacja ends as true, v_WAR_Pelna_LISTA becomes true and Esc is posted. With no waiting event, both orders give 101 and AAA.

So the cause is purely one of timing, and the cure is to copy the two columns before the first pass. I put those two assignments into a private TaskInitialize and call it from Run right after the control is pushed and before the loop. TaskFinalize keeps the rest. The pair of names mirrors how the task already ends, and the call in Run makes the order easy to see.

I considered holding the two values in fields of this class and writing them to the program above at the end. That would keep every write in one place, but I would have to declare types for the two columns, and nothing in these lines states them. Assigning straight to the POCZ_ fields uses exactly the assignments that already work. Dropping the ApplicationEvents call would also close the gap, but it would change how the task cooperates with the rest of the screen, which is far more than this needs.

I deliberately leave v_Modyfikacja, the inversion of v_WAR_Pelna_LISTA and the Esc where they are. The flags announce that the task has finished its work, so they should not change while events are still being handled. Inverting the list switch early could also affect whatever reads it during the pass. Esc has to remain last, since the browse should react to it only once all fields are in place, and that ordering still holds.

There are two consequences to accept. The employee fields are now filled slightly before v_Modyfikacja is set, where today the flag is written first. If ApplicationEvents throws, they will already hold the chosen employee while the flags are untouched, whereas today nothing is written in that case. It still has to be checked that nothing in the browse reacts to the POCZ_ fields while it is open; I expect they only matter once control returns to the program above.

A test should start the task on one row, have the event pass move tableKOP to another, and assert that POCZ_NrEwi and POCZ_Nazwisko hold the first row. It should also confirm that v_Modyfikacja is true, that v_WAR_Pelna_LISTA is inverted exactly once per run from either starting value, and that one Esc is queued after those writes. A second case without any movement pins down the ordinary result. The comments at the top and around the copy describe the old timing, so they need to change too.

@@ -1,8 +1,9 @@
 /*
- * Records the current tableKOP row of the parent BROWS_KOP into the grandparent program and leaves
- * the browse. TaskFinalize sets v_Modyfikacja to true, copies the employee number and surname into
- * the POCZ_ fields, and flips v_WAR_Pelna_LISTA. It then posts Esc. Run pushes an ExecutionControl
- * onto FormStack, lets the row loop run at most once, finalises, terminates and pops the control.
+ * Records the tableKOP row that the parent BROWS_KOP is on when the task starts into the
+ * grandparent program and leaves the browse. TaskInitialize copies the employee number and surname
+ * into the POCZ_ fields before any pending event is handled. TaskFinalize sets v_Modyfikacja to
+ * true, flips v_WAR_Pelna_LISTA and then posts Esc. Run pushes an ExecutionControl onto FormStack,
+ * records the row, lets the row loop run at most once, finalises, terminates and pops the control.
  */
 using System.Collections.Generic;
 using KMPRuntime.Database;
@@ -55,13 +56,20 @@
 		// Task methods
 		
 		//mainsection
+		private void TaskInitialize()
+		{
+			// The chosen row is copied before the row loop handles any event. The browse may move
+			// to another row during that pass, and parent.tableKOP would then describe an employee
+			// who was not chosen.
+			parent.parent.POCZ_NrEwi = parent.tableKOP.Nr_ewidencyjny_prac_;
+			parent.parent.POCZ_Nazwisko = parent.tableKOP.Nazwisko;
+		}
+		
 		private void TaskFinalize()
 		{
-			// These values are read from parent.tableKOP at the time TaskFinalize runs, so they
-			// describe whichever row the browse is on.
+			// parent.tableKOP is not read here: TaskInitialize has already recorded the chosen
+			// row, and the browse may have moved since.
 			parent.parent.v_Modyfikacja = true;
-			parent.parent.POCZ_NrEwi = parent.tableKOP.Nr_ewidencyjny_prac_;
-			parent.parent.POCZ_Nazwisko = parent.tableKOP.Nazwisko;
 			// The flag is inverted rather than set, so each run switches it: true becomes false
 			// and false becomes true.
 			parent.parent.v_WAR_Pelna_LISTA = !parent.parent.v_WAR_Pelna_LISTA;
@@ -77,6 +85,9 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			
+			// Must stay ahead of the loop, whose ApplicationEvents call may let the browse move.
+			TaskInitialize();
+			
 			// At most one pass: the first RowLoadData stores 0 in CurrentDataRow, and the next
 			// call returns false because 0 is not -1.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) 
@@ -84,6 +95,7 @@
 				executionControl.ApplicationEvents();
 			}
 			
+			// Only the flags and the closing Esc are left for the end of the task.
 			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
